Daubing a wattle fence into a roof needs six raw daub, but only a single stack of six or more counts. A player carrying four red daub in one slot and three in another has enough material, yet the interaction is refused as if there were none. Please let the six daub come from several smaller stacks, as long as they all share one colour, and use up exactly six in survival. Colours must never be mixed. Whenever one stack is large enough on its own, the same stack as today should still be chosen.

OnBlockWattleFenceInteraction walks the player's inventory and looks at each slot alone. A slot qualifies only when its item path starts with "daubraw" and its own StackSize is at least 6. The first such slot fixes both the target block, through the colour in the code "daub-" plus colour plus "-wattle", and the one slot that later pays. If no slot qualifies, block stays null and the check right after the walk refuses the interaction, so the total the player carries never matters.

Take four red daub in one slot and three red in another. Under the present lines the first slot fails 4 >= 6, the second fails 3 >= 6, and block is null although seven red daub are at hand. With the new lines the running total for red is 4 after the first slot and 7 after the second, so both slots are kept as the source and the block becomes "daub-red-wattle". In survival the payment takes four from the first slot and two from the second, which leaves one.

Colour is the constraint that shapes the search. The colour picks the block, so adding up every raw daub regardless of colour would let three red and three blue pass as six, with no sensible answer for which block to place. I therefore group the small stacks by colour in a dictionary and compare each colour's own total with six. Three red plus three blue still ends with no source and is refused, just as it is now.

The other thing to protect is the choice players get today. A simple accumulating walk that stops at the first colour to reach six would change it. With red 3, red 3 and blue 8 in walk order, the present code skips both red slots and uses blue, while such a walk would stop at red. So I keep walking after a combination is found, and a later stack of six or more replaces it and ends the walk. That inventory still gives blue and leaves two blue daub behind. The combined stacks only count when no single stack suffices.

Asking for a second walk only after the first one fails would also work, but it repeats the item test and the colour lookup. One walk that remembers the first sufficient combination does the same job, and the guard on daubSlots being null stops a second colour from displacing the first one found. A stack without a colour cannot be a dictionary key, so small ones are left out of the grouping; a full stack without a colour behaves as before and leads to a block code that probably resolves to nothing.

Payment has to change as well, in both the branch that calls EnableChisel and the one that adds a material. Each currently takes six from the single daubslot. Now there may be several slots, and each must give only what is still owed and be marked dirty. Both branches need exactly the same loop, so I put it in one small private helper, TakeDaub, which stops as soon as six are collected and leaves any remaining slots alone. The number six would then appear in the search and in the payment, so it becomes one constant that both read.

The comment above the branches says the daub comes from the slot found above, which would no longer be true, so its wording changes too. I rely on the inventory walk offering each slot once; if a slot could come up twice it would be counted twice, and that still has to be checked against the game API. The wording of the existing refusal text should also be checked, in case it asks for a single stack.

A test should pin down four and three red giving the red block with one daub left over, and three red plus three blue being refused with nothing taken. It should also confirm that red 3, red 3, blue 8 still picks blue, and that a single stack of exactly six ends up empty. Both payment branches deserve the split case, because each one calls the helper separately.

@@ -238,27 +238,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raw daub used up when a wattle fence is daubed into the roof.
+		/// </summary>
+		private const int DaubPerWattle = 6;
+
+		/// <summary>
+		/// Takes DaubPerWattle items from the slots in order, stopping once enough are collected.
+		/// </summary>
+		private static void TakeDaub(List<ItemSlot> slots)
+		{
+			int remaining = DaubPerWattle;
+			foreach (var slot in slots)
+			{
+				remaining -= slot.TakeOut(remaining)?.StackSize ?? 0;
+				slot.MarkDirty();
+				if (remaining <= 0) return;
+			}
+		}
+
 		public bool OnBlockWattleFenceInteraction(IWorldAccessor world, IPlayer byPlayer)
 		{
-			Block block = null;
-			ItemSlot daubslot = null;
-
-			// Returning false from the callback stops the walk, so the first daubraw stack with at
-			// least 6 items sets both the target block and the slot to take daub from.
+			string daubColor = null;
+			List<ItemSlot> daubSlots = null;
+			var smallStacks = new Dictionary<string, List<ItemSlot>>();
+
+			// The first daubraw stack that is large enough alone stops the walk and always wins.
+			// Otherwise the first colour whose smaller stacks add up to enough is used.
 			byPlayer.Entity.WalkInventory(slot =>
 			{
 				if (slot.Empty) return true;
-				// The daub colour picks the block, e.g. a "daubraw" item with color "red" gives
-				// code "daub-red-wattle".
-				if (slot.Itemstack?.Collectible?.Code?.Path.StartsWithFast("daubraw") == true && slot.Itemstack.StackSize >= 6)
+				if (slot.Itemstack?.Collectible?.Code?.Path.StartsWithFast("daubraw") == true)
 				{
 					var color = slot.Itemstack.Collectible.Variant["color"];
-					block = world.GetBlock(new AssetLocation("daub-" + color + "-wattle"));
-					daubslot = slot;
-					return false;
+					if (slot.Itemstack.StackSize >= DaubPerWattle)
+					{
+						daubColor = color;
+						daubSlots = new List<ItemSlot> { slot };
+						return false;
+					}
+
+					if (daubSlots == null && color != null)
+					{
+						if (!smallStacks.TryGetValue(color, out var stacks))
+						{
+							smallStacks[color] = stacks = new List<ItemSlot>();
+						}
+						stacks.Add(slot);
+
+						int total = 0;
+						foreach (var stackSlot in stacks) total += stackSlot.Itemstack.StackSize;
+						if (total >= DaubPerWattle)
+						{
+							daubColor = color;
+							daubSlots = stacks;
+						}
+					}
 				}
 				return true;   // weiter suchen
 			});
+
+			// The daub colour picks the block, e.g. a "daubraw" item with color "red" gives
+			// code "daub-red-wattle".
+			Block block = daubSlots == null ? null : world.GetBlock(new AssetLocation("daub-" + daubColor + "-wattle"));
 
 			// Both checks show an error only on the client; the server just returns false.
 			if (block == null)
@@ -276,7 +318,7 @@
 			}
 
 
-			// Survival use takes one item from the active hotbar slot and six daub from the slot
+			// Survival use takes one item from the active hotbar slot and six daub from the slots
 			// found above, in both branches.
 			if (VoxelCuboids.Count == 0)
 			{
@@ -285,8 +327,7 @@
 				{
 					byPlayer.InventoryManager.ActiveHotbarSlot?.TakeOut(1);
 					byPlayer.InventoryManager.ActiveHotbarSlot?.MarkDirty();
-					daubslot?.TakeOut(6);
-					daubslot?.MarkDirty();
+					TakeDaub(daubSlots);
 				}
 				MarkDirty(true, byPlayer);
 				return true;
@@ -300,8 +341,7 @@
 					{
 						byPlayer.InventoryManager.ActiveHotbarSlot?.TakeOut(1);
 						byPlayer.InventoryManager.ActiveHotbarSlot?.MarkDirty();
-						daubslot?.TakeOut(6);
-						daubslot?.MarkDirty();
+						TakeDaub(daubSlots);
 					}
 					MarkDirty(false);
 					return true;
